The gaze help panel does not keep step with the action button or the active tile. If the button leaves its On state by any route other than a press that hides the panel, such as an order being set up, the panel stays open with no button that closes it. A tile type without help of its own shows the previous tile's title, text and picture. Setting up a strike order overwrites the panel text with a bare label. The panel should be open only while the button is On, always match the active tile, and report truthfully whether it is showing.

The gaze help panel has one way in and very few ways out. The Help branch of ActionButtonAction fills the title, text and picture, plays the ShowGazeHelp bling and puts the action button into On. HideGazeHelp plays the opposite bling. Nothing connects the two: neither place records whether the panel is up, so no other code can tell that it needs closing.

That matters because the action state is also changed by code that is not a press. MicroActionController calls SetUpMicroActionButtons and SetUpCommanderButtons, and it also assigns MyActionButtonState = Help directly before calling updateButtonImages. In the strike branch of the order setup the state becomes QuitAction, and nothing beside it touches the panel's visibility. If the panel is open at that moment, the button that would have closed it now means quit, and the help stays over the view.

The fields for tracking this already exist. HelpDisplayed is a public bool that starts at false, and HelpButtonState lists topics such as Identify, Attack, Strike, Hack, Recon and Off. The opening code sets neither of them, so HelpDisplayed still reads false while the panel is in front of the player. I would rather make these two tell the truth than invent a second set of flags beside them.

The second fault is in how the content is chosen. For a tile that is neither unidentified nor in Recon, the present switch handles empty, ACCESS, ENGAGE and STRIKE and has no default. Any other type falls through without writing anything, and then the show bling plays anyway. The player gets a freshly opened panel that describes whatever tile was helped last, which is worse than a blank one because it looks deliberate.

A concrete case with the field defaults: the panel is opened on an unidentified tile, so the text goes through LocalService.Text as "ready to target IDENTIFY icon" with HelpIDTexture. Later it is opened on a tile whose type has no case. Under the present lines the title, text and sprite are all still the IDENTIFY ones. Under the new lines the topic resolves to Gaze, the panel gets DEFAULT_Title_String and DEFAULT_String, both " ", and HelpDefaultTexture. Inspector values may replace those strings, but the choice of pair is the same.

I split the opening into three questions: which topic the tile calls for, what that topic contains, and putting it on screen. HelpStateForActiveTile answers the first, testing tile state before tile type just as the present conditions do, so an unidentified or Recon tile still wins over its type. FillGazeHelp maps the topic to a title, text and sprite, and SetGazeHelp is the single place that writes the three UI fields. OpenGazeHelp ties them together and sets HelpDisplayed and MyHelpButtonState before playing the bling.

Adding only a default case to the existing switch would cure the stale content, but it would leave the panel unaccountable for being open. The two faults share a cause, in that the panel's condition is never written down anywhere, so I prefer to settle them together. I use Gaze for the general topic and keep Off strictly for a closed panel; otherwise a panel open on an empty tile would report itself as Off.

For closing, the obvious alternative is a HideGazeHelp call in every method that moves the action state. That spreads the rule over the order setups and the commander setup, and it still misses the caller that assigns the state itself. All of those routes end in a redraw of the action button, or probably do, so ActionButtonImageUpdate is the better home. If HelpDisplayed is true and the state is anything but On, it calls HideGazeHelp before picking the icon.

That placement needs care where the panel is already being hidden by hand. The Map press currently redraws the action button, clears the path and then calls HideGazeHelp. With the check in the redraw, an open panel would be hidden there and then hidden again two lines later. I move the explicit call ahead of the redraw, so HelpDisplayed is already false by then and the bling plays once. The call remains unconditional, so a Map press with the panel closed still plays it as it does today.

Take the strike order as the second example, with the panel open and the button in On. At present GazeHelpText becomes "Strike Setup", the state becomes QuitAction and the panel stays up showing that label. With the new lines the text is left alone, the state becomes QuitAction, and the redraw sees HelpDisplayed true with a state other than On. It plays HideGazeHelp once and leaves HelpDisplayed false and MyHelpButtonState at Off. The label looks like a leftover trace, and the Debug.Log beside it already says the same thing; the separate HelpDisplay text for the strike order stays.

I keep the show bling unconditional as well. CheckStates probably reaches the Help branch while a panel is already open, and skipping the animation on the strength of my flag would be risky if some other script ever plays the hide bling directly. The content is refilled on each opening, so repeating the show is harmless and matches what happens now. The order inside the branch also stays: the fill comes after the earlier steps of the branch, in case HelpDisplay shares text fields with this panel.

One side effect deserves a look. HideGazeHelp sets inTrasnist to true, so closing the panel from a redraw now marks a transition in places that did not mark one. Its comment says showDone or hideDone clear the flag afterwards, so it should settle when the animation ends, but I want to confirm that the hide bling does call back in the order views too. When no panel is open, the redraw leaves the flag alone.

Nothing changes in any public signature, and the calls from MicroActionController and TileGridInputHandler compile as they stand. What a caller can notice is that HelpDisplayed and MyHelpButtonState now move with the panel, and that a redraw outside On closes an open one. Several comments name ActionButtonAction as the place that localises the text, or say the default pair is for empty tiles only, so those have to be brought into line.

Tests should pin the topic choice first: unidentified and Recon tiles override the type, ACCESS, ENGAGE and STRIKE each give their own pair and sprite, and both an empty tile and an uncovered type give the default content even after another topic was shown. For closing, a test should open the panel, set up a strike order, and check for one hide bling, HelpDisplayed false and no "Strike Setup" in the panel. It should also check that a Map press on an open panel hides it exactly once, and that a redraw while in On leaves it open.

@@ -21,6 +21,9 @@
     /// </summary>
     public bool isDisplayedFull = false;
 
+    /// <summary>
+    /// True from the moment OpenGazeHelp opens the gaze help panel until HideGazeHelp closes it.
+    /// </summary>
     public bool HelpDisplayed = false;
 
     public bool inTrasnist = false;
@@ -62,6 +65,10 @@
 
     public enum TrooperCamState { Small, FullScreen}
     public TrooperCamState MyTrooperCamState = TrooperCamState.Small;
+	/// <summary>
+	/// Topic of the gaze help panel. HelpStateForActiveTile picks Identify, Recon, Hack, Attack or
+	/// Strike, and Gaze for tiles without help of their own; Off means the panel is closed.
+	/// </summary>
 	public enum HelpButtonState {Gaze,CommandView,TrooperView,Identify,Attack,Destroy,Strike,Hack,Recon,Off}
     public ActionButtonState MyActionButtonState;
     public GazeButtonState MyGazeButtonState = GazeButtonState.MoveGhost;
@@ -132,8 +139,8 @@
     public UnityEngine.UI.Text IdentifyTimerText;
 
     /// <summary>
-    /// These title and text pairs are passed through LocalService.Text by ActionButtonAction when
-    /// it fills the gaze help panel for the active tile.
+    /// These title and text pairs are passed through LocalService.Text by SetGazeHelp when the
+    /// gaze help panel is filled for the active tile.
     /// </summary>
     public string IDENTIFY_Title_String = "ready to target IDENTIFY icon";
     public string IDENTIFY_String = "ready to target IDENTIFY icon";
@@ -151,7 +158,7 @@
     public string RECON_Title_String = "ready to RECON the area";
 
     /// <summary>
-    /// Used for tiles of type empty.
+    /// Used for tiles of type empty and for every other tile type without help of its own.
     /// </summary>
     public string DEFAULT_String = " ";
     public string DEFAULT_Title_String = " ";
@@ -484,9 +491,10 @@
                 MyTrooperLook.ResetLookRecon(false);
                 MyGazeButtonState = GazeButtonState.MoveGhost;
 				MyActionButtonState = ActionButtonState.Help;
+				// Hidden before the redraw, which would otherwise close an open panel a second time.
+                HideGazeHelp();
 				ActionButtonImageUpdate();
                 MyTileGridInputHandler.ClearPath();
-                HideGazeHelp();
 				GazeButtonImageUpdate();
                 break;
             // RightAction forwards to MAC, then redraws with the icon the button already shows,
@@ -501,13 +509,102 @@
 	}
 
     /// <summary>
-    /// Marks a transition and plays the hide animation; showDone or hideDone clear the flag
-    /// afterwards.
+    /// Marks a transition, records the panel as closed and plays the hide animation; showDone or
+    /// hideDone clear the transition flag afterwards.
     /// </summary>
     public void HideGazeHelp()
     {
         inTrasnist = true;
+        HelpDisplayed = false;
+        MyHelpButtonState = HelpButtonState.Off;
         BlingMaster.PlayBling("HideGazeHelp");
+    }
+
+    /// <summary>
+    /// Fills the help panel for the active tile, records it as open and plays the show animation.
+    /// A panel that is already open is refilled and the animation plays again.
+    /// </summary>
+    void OpenGazeHelp()
+    {
+        MyHelpButtonState = HelpStateForActiveTile();
+        FillGazeHelp(MyHelpButtonState);
+        HelpDisplayed = true;
+        BlingMaster.PlayBling("ShowGazeHelp");
+    }
+
+    /// <summary>
+    /// Unidentified and Recon tiles have a topic of their own whatever their type; in every other
+    /// tile state the tile type decides.
+    /// </summary>
+    HelpButtonState HelpStateForActiveTile()
+    {
+        if (MAC.ActiveTileInfo.myTileState == TileInfo.tileState.unidentified)
+        {
+            return HelpButtonState.Identify;
+        }
+        if (MAC.ActiveTileInfo.myTileState == TileInfo.tileState.Recon)
+        {
+            return HelpButtonState.Recon;
+        }
+
+        switch (MAC.ActiveTileInfo.myTileType)
+        {
+            case TileInfo.TileType.ACCESS:
+                return HelpButtonState.Hack;
+
+            case TileInfo.TileType.ENGAGE:
+                return HelpButtonState.Attack;
+
+            case TileInfo.TileType.STRIKE:
+                return HelpButtonState.Strike;
+
+            case TileInfo.TileType.empty:
+                Debug.Log("Empty Tile");
+                return HelpButtonState.Gaze;
+
+            default:
+                return HelpButtonState.Gaze;
+        }
+    }
+
+    /// <summary>
+    /// Every topic writes the whole panel, so nothing of an earlier tile is left in it.
+    /// </summary>
+    void FillGazeHelp(HelpButtonState Topic)
+    {
+        switch (Topic)
+        {
+            case HelpButtonState.Identify:
+                SetGazeHelp(IDENTIFY_Title_String, IDENTIFY_String, HelpIDTexture);
+                break;
+
+            case HelpButtonState.Hack:
+                SetGazeHelp(ACCESS_Title_String, ACCESS_String, HelpAccessTexture);
+                break;
+
+            case HelpButtonState.Attack:
+                SetGazeHelp(ENGAGE_Title_String, ENGAGE_String, HelpEngageTexture);
+                break;
+
+            case HelpButtonState.Strike:
+                SetGazeHelp(STRIKE_Title_String, STRIKE_String, HelpStrikeTexture);
+                break;
+
+            case HelpButtonState.Recon:
+                SetGazeHelp(RECON_Title_String, RECON_String, HelpReconTexture);
+                break;
+
+            default:
+                SetGazeHelp(DEFAULT_Title_String, DEFAULT_String, HelpDefaultTexture);
+                break;
+        }
+    }
+
+    void SetGazeHelp(string Title, string Body, Sprite Picture)
+    {
+        GazeHelpTitle.text = LocalService.Text(Title);
+        GazeHelpText.text = LocalService.Text(Body);
+        HelpImage.sprite = Picture;
     }
 
     /// <summary>
@@ -535,52 +632,7 @@
 
 					TurnOnMap ();
 
-					// A tile type with no case here leaves the panel's previous title, text and
-					// image in place.
-					if (MAC.ActiveTileInfo.myTileState != TileInfo.tileState.unidentified
-						&& MAC.ActiveTileInfo.myTileState != TileInfo.tileState.Recon) 
-					{
-						switch (MAC.ActiveTileInfo.myTileType) 
-						{
-                            case TileInfo.TileType.empty:
-                                Debug.Log("Empty Tile");
-                                GazeHelpTitle.text = LocalService.Text(DEFAULT_Title_String);
-                                GazeHelpText.text = LocalService.Text(DEFAULT_String);
-                                HelpImage.sprite = HelpDefaultTexture;
-                                break;
-
-                            case TileInfo.TileType.ACCESS:
-								GazeHelpTitle.text = LocalService.Text(ACCESS_Title_String);
-								GazeHelpText.text = LocalService.Text (ACCESS_String);
-								HelpImage.sprite = HelpAccessTexture;
-								break;
-
-							case TileInfo.TileType.ENGAGE:
-								GazeHelpTitle.text = LocalService.Text(ENGAGE_Title_String);
-								GazeHelpText.text = LocalService.Text (ENGAGE_String);
-								HelpImage.sprite = HelpEngageTexture;
-								break;
-
-							case TileInfo.TileType.STRIKE:
-								GazeHelpTitle.text = LocalService.Text(STRIKE_Title_String);
-								GazeHelpText.text = LocalService.Text (STRIKE_String);
-								HelpImage.sprite = HelpStrikeTexture;
-								break;
-                        }
-                    }
-					else if(MAC.ActiveTileInfo.myTileState == TileInfo.tileState.Recon)
-					{
-						GazeHelpTitle.text = LocalService.Text(RECON_Title_String);
-						GazeHelpText.text = LocalService.Text(RECON_String);
-						HelpImage.sprite = HelpReconTexture;
-					}
-					else if (MAC.ActiveTileInfo.myTileState == TileInfo.tileState.unidentified) 
-					{
-						GazeHelpTitle.text = LocalService.Text(IDENTIFY_Title_String);
-						GazeHelpText.text = LocalService.Text (IDENTIFY_String);
-						HelpImage.sprite = HelpIDTexture;
-					}
-					BlingMaster.PlayBling ("ShowGazeHelp");
+					OpenGazeHelp ();
 
                     MyActionButtonState = ActionButtonState.On;
                     break;
@@ -626,10 +678,17 @@
 	/// <summary>
 	/// Picks the action icon from MyActionButtonState and ignores PassedIcon except in None, where
 	/// it draws the passed icon, NONE by default. Help hides the gaze distance display, Off shows
-	/// it, and only On pulses the button.
+	/// it, and only On pulses the button. An open help panel is closed in every state but On.
 	/// </summary>
 	void ActionButtonImageUpdate(TacticalButton.Icon PassedIcon = TacticalButton.Icon.NONE)
 	{
+		// Other methods and other scripts set MyActionButtonState without a press, so the panel is
+		// matched to the state here, where every change is drawn.
+		if (HelpDisplayed && MyActionButtonState != ActionButtonState.On)
+		{
+			HideGazeHelp();
+		}
+
 		switch (MyActionButtonState)
 		{
 			case ActionButtonState.Help:
@@ -737,7 +796,8 @@
 
 	/// <summary>
 	/// Redraws all three buttons, but a passed icon only shows where that button's state lets it
-	/// through: gaze in RightAction or None, action in None, and left always.
+	/// through: gaze in RightAction or None, action in None, and left always. An open help panel
+	/// closes unless the action button is in On.
 	/// </summary>
 	public void updateButtonImages(TacticalButton.Icon Right = TacticalButton.Icon.NONE, TacticalButton.Icon Action = TacticalButton.Icon.NONE, TacticalButton.Icon Left = TacticalButton.Icon.NONE)
 	{
@@ -796,7 +856,6 @@
           case (2):
                 {
                     Debug.Log("Strike Setup");
-                    GazeHelpText.text = "Strike Setup";
                     HelpDisplay.UpdateHelpText(I_HELP_STRIKE_TITLE, I_HELP_STRIKE_TEXT);
                     MyGazeButtonState = GazeButtonState.RightAction;
                     PassedGazeIcon = TacticalButton.Icon.FIRE;
